When TrySolve returns false, the caller's cell may already have been overwritten, even with a cell the constraints rejected. A caller reusing that value afterwards then starts from the wrong place. A failed search should leave cell as passed in; successful searches should keep reporting the cell found.

TrySolve hands the caller's cell by reference straight to TryPickDefault, and again to TryPick on the retry. Whatever a pick writes there reaches the caller at once, before the constraints or the interpolation have had their say. When the constraints reject the picked cell and ClassifyWeights returns a negative value, the method sets found to false and returns, but cell still holds the rejected index. The same happens when a pick succeeds and Interpolate then returns false.

Suppose a caller passes cell 5, the pick lands on 12, the constraints do not accept 12 and the classification is negative. Today the call returns false and cell is 12; with the change it returns false and cell is still 5. If the classification is zero or more and the retry settles on 13, with interpolation succeeding, the caller gets true and 13 both before and after.

I let the search work on a local candidate that starts from the caller's value, and copy it back only once interpolation has succeeded. Saving the old value and restoring it on failure would also do, but the caller's variable would then hold a rejected cell in the meantime, and an exception from a pick would leave it there. The retry still starts from the rejected candidate, as it does now, so which cell gets found does not change. The weights, the tolerance and the shared criteria are passed as before.

The visible difference is confined to calls that return false, including those where the first pick finds nothing: anything that pick writes into its argument no longer reaches the caller. Code that reads cell after a failure instead of the return value would notice, so callers still have to be checked for that. Tests should pin down the unchanged cell for a rejected pick with a negative classification, for a failed retry and for a failed interpolation, plus the updated cell after a successful retry.

@@ -59,18 +59,24 @@
         return !(GetVertexLabel(vertex) == uint.MaxValue);
     }
 
+    /// <summary>
+    /// Interpolates the samples at point into result. On entry cell is the value handed to the
+    /// first pick; it receives the containing cell on success and is left unchanged on failure.
+    /// </summary>
     public bool TrySolve(double[] point, ref uint cell, Sample result)
     {
         double tolerance = 1e-12d;
         double[] weights = new double[3];
-        bool found = tree.TryPickDefault(point, ref cell, weights, tolerance, false, criteria);
+        // The picks write to a local, so a cell that is rejected later never reaches the caller.
+        uint candidate = cell;
+        bool found = tree.TryPickDefault(point, ref candidate, weights, tolerance, false, criteria);
         // A rejected cell is retried with constraints as the filter only when ClassifyWeights at
         // tolerance -1e-12 gives a non-negative result; otherwise the search fails.
-        if (found && !constraints.Accepts(cell))
+        if (found && !constraints.Accepts(candidate))
         {
             if (TetraElement.ClassifyWeights(weights, -tolerance) >= 0)
             {
-                found = tree.TryPick(point, ref cell, weights, tolerance, true, criteria, (ElementFilter)constraints);
+                found = tree.TryPick(point, ref candidate, weights, tolerance, true, criteria, (ElementFilter)constraints);
             }
             else
             {
@@ -80,7 +86,11 @@
 
         if (found)
         {
-            found = Interpolate(tree.GetPrimaryStore().RowOffset(cell), tree.GetPrimaryStore(), weights, result, element);
+            found = Interpolate(tree.GetPrimaryStore().RowOffset(candidate), tree.GetPrimaryStore(), weights, result, element);
+            if (found)
+            {
+                cell = candidate;
+            }
         }
 
         return found;
